RegistrationManager does not stop a second registration from starting while one is still running. Every StartRegistration call starts another background request, and all of them share one stored reply. A double click can therefore register twice, raise RegistrationExecuted twice, and report the wrong request's reply. The form also has no way to tell whether a registration is running or to abandon one the user no longer wants.

Only one registration should run at a time, and a second start should be refused with a visible warning. An IsBusy property should expose the running state. A CancelRegistration call should let the caller abandon an attempt. An abandoned attempt should raise a separate RegistrationCancelled event instead of RegistrationExecuted.

At present StartRegistration validates the fields, builds an HttpRequestCaller, and then always creates a new BackgroundWorker. It assigns that worker to _Worker, overwriting any worker that is still running. The old worker keeps going, and its handlers stay attached. Each DoWork writes the result of caller.Call() into the single field _Response. Each completion handler then reads that same field when it raises RegistrationExecuted.

The reply is not tied to the request that produced it. Take two calls close together, where the first server reply is "A" and the second is "B". The first DoWork writes "A". The second may write "B" before the first completion handler runs on the UI thread. That handler then reports "B", and the second one reports "B" again. The user is registered twice, and the caller sees two events with the same text. Nothing in the class lets the caller ask whether a request is in flight, and nothing lets it give one up.

I want one registration at a time, each reply carried with its own attempt, and a way to abandon an attempt. The running state already has an owner: _Worker. If the completion handler clears that field, then "a registration is running" is exactly "_Worker is not null". A read-only IsBusy property can report that, marked Browsable(false) like LanguageManager so it stays out of the designer grid.

For the reply, BackgroundWorker already has a per-run channel. DoWork puts the reply in e.Result, and the completion handler reads it from its own event args. That removes _Response completely, along with its comment about thread hand-off, which no longer applies. I prefer this to keeping the field and relying on the busy guard alone. With e.Result, correctness does not depend on the guard, and no state outlives the attempt. DoWork also reads the worker from sender rather than from the field, so it never touches _Worker off the UI thread.

The busy guard goes at the very top of StartRegistration, before EnsureParams. A second click should not show validation errors for a form that is already being submitted. There are three ways to refuse: return silently, throw, or show a box. The class already reports every refusal with MessageBox, using a LanguageManager key and an English fallback. A silent return would leave the user wondering why nothing happened. A throw would be a new failure mode for the form, which calls StartRegistration directly from its handler. So I show a warning box with a new key "registrationInProgress" and the fallback "Registration already in progress!", in the same style as the other boxes. The icon is Warning rather than Error, because nothing is wrong with the user's input. The method stays void, so the form's call compiles unchanged.

For cancellation I turn on WorkerSupportsCancellation for each new worker. The new CancelRegistration method calls CancelAsync only when a worker exists and cancellation is not already pending. Calling it when idle, or calling it twice, does nothing.

HttpRequestCaller.Call is a single blocking call, so I cannot interrupt it. The request may already have reached the server. Cancellation here therefore means "do not report this reply", not "undo the registration". The doc comment on CancelRegistration says that plainly, so nobody treats it as a rollback.

In DoWork I check CancellationPending after Call returns. If cancellation was requested, I set e.Cancel and leave e.Result unset.

There is one edge case. If the user cancels and Call then throws, BackgroundWorker reports the exception with Cancelled false. Reporting that attempt as an ordinary failure through RegistrationExecuted with "" would surprise a caller who asked to cancel. So the completion handler treats the attempt as cancelled if either e.Cancelled is true or the worker's CancellationPending is still set. That flag stays true after CancelAsync. In the cancelled branch the handler never touches e.Result, which would throw when Cancelled is true. In the normal branch it keeps the existing rule: e.Error not null gives "", otherwise e.Result as string.

A null reply from Call therefore still reaches handlers as null, just as the old field did. An error still produces "". The old code happened to leave a stale _Response behind on error, but it never reported it, so nothing visible changes there.

The order inside the completion handler matters. I first compute the cancelled flag, while the worker is still intact. Then I detach both handlers, dispose the worker, and clear _Worker when it is the sender. Only after that do I raise RegistrationExecuted or RegistrationCancelled. Handlers then see IsBusy false, and a form can start a fresh registration straight from its RegistrationExecuted handler without tripping the guard. Before, workers were never disposed and their handlers were never detached. Each attempt left a component behind holding delegates back to this manager.

The cancelled notification is a new event, RegistrationCancelled, of plain EventHandler type with EventArgs.Empty. StatusCodeEventArgs is built from a reply string. Sending a made-up status string through RegistrationExecuted would blur "the server said X" with "the user gave up". Keeping it separate also means existing RegistrationExecuted subscribers see no new kind of call. IsBusy stays true until the completion handler runs, even after CancelRegistration. This mirrors BackgroundWorker's own semantics and keeps the rule that only one request is ever in flight. A cancelled request can still be on its way to the server, and allowing a new one during that window would bring the double registration back.

Several comments would become false, so I update them. The file header says the reply is stored in _Response. It also says StartRegistration first runs EnsureParams, which is no longer true with the busy check. The comment above the worker creation says the field keeps only the latest worker. The completion handler's summary should now mention the cancelled path, and the DoWork comment no longer describes _Response.

The form and the test create a manager, set the fields, subscribe to RegistrationExecuted and call StartRegistration once. For a single call nothing changes. Validation runs as before, the same parameters are posted in the same order, and the event fires once with the reply or "". The only difference a user notices is on a second start during a running attempt. Before, it sent a second request. Now it shows the warning box and sends nothing.

Tests should check a few things. After StartRegistration against a slow endpoint, IsBusy should be true, and it should be false inside the RegistrationExecuted handler. A CancelRegistration issued before the reply arrives should raise RegistrationCancelled exactly once and RegistrationExecuted never, with IsBusy false in the handler. CancelRegistration on an idle manager should raise nothing. A restart from inside the completion handler should go through. The second-start path shows a modal box, so a test for it probably needs to run where dialogs can be dismissed. The cancellation path is the safer one to pin down automatically.

@@ -1,10 +1,12 @@
 /*
  * Collects user registration data, checks it and posts it to a web service on a background thread.
- * StartRegistration first runs EnsureParams, which stops at the first missing or malformed
- * required field and shows an error box. It then builds a POST request with AppId, the required
- * fields and whichever optional gender, birth date and location are set. A BackgroundWorker sends
- * the request and stores the reply in _Response, and the completion handler passes that reply, or
- * an empty string on error, to RegistrationExecuted subscribers.
+ * StartRegistration refuses to start while a registration is still running (see IsBusy), then
+ * runs EnsureParams, which stops at the first missing or malformed required field and shows an
+ * error box. It then builds a POST request with AppId, the required fields and whichever optional
+ * gender, birth date and location are set. A BackgroundWorker sends the request and hands the
+ * reply back as its result, and the completion handler passes that reply, or an empty string on
+ * error, to RegistrationExecuted subscribers. CancelRegistration abandons the running attempt, in
+ * which case RegistrationCancelled is raised instead of RegistrationExecuted.
  */
 using TalbeRa.Globalization;
 using TalbeRa.Net;
@@ -104,6 +106,17 @@
         }
 
         /// <summary>
+        /// True from the moment a request is handed to the background worker until
+        /// RegistrationExecuted or RegistrationCancelled has been raised for it. Handlers of those
+        /// events already see false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBusy
+        {
+            get { return _Worker != null; }
+        }
+
+        /// <summary>
         /// Checks username, password, email presence, then email format, in that order. It returns
         /// false at the first failure, so the user sees at most one error box per attempt.
         /// </summary>
@@ -136,6 +149,13 @@
 
         public void StartRegistration()
         {
+            // Only one request may be in flight: a second call while busy would otherwise send
+            // the same registration again and both would report through the same handlers.
+            if (IsBusy)
+            {
+                MessageBox.Show(LanguageManager.GetElement("registrationInProgress", "Registration already in progress!").Value, "Registration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // When validation fails, nothing is sent and RegistrationExecuted is not raised.
             if (EnsureParams())
             {
@@ -163,8 +183,10 @@
                     caller.Parameters.Add(new HttpRequestParameter("Location", _Location.Culture));
                 }
 
-                // Each call creates a new worker, and the field keeps only the latest one.
+                // A fresh worker per attempt; the field stays set until the completion handler
+                // clears it, which is what IsBusy reports.
                 _Worker = new BackgroundWorker();
+                _Worker.WorkerSupportsCancellation = true;
                 _Worker.DoWork += new DoWorkEventHandler(_Worker_DoWork);
                 _Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_Worker_RunWorkerCompleted);
                 // The request object travels as the work argument and is read back in
@@ -173,36 +195,89 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the registration in progress. The request may already have reached the server,
+        /// so this cannot undo it; it only makes sure the reply is not reported through
+        /// RegistrationExecuted. RegistrationCancelled is raised once the worker has finished, and
+        /// IsBusy stays true until then. Does nothing when no registration is running.
+        /// </summary>
+        public void CancelRegistration()
+        {
+            if (_Worker != null && !_Worker.CancellationPending)
+            {
+                _Worker.CancelAsync();
+            }
+        }
+
         #region Events
 
         /// <summary>
         /// When started from the UI thread, this runs back on that thread, so handlers may touch
-        /// controls. A call that threw is reported as "", the reply of a server not reached.
+        /// controls. A call that threw is reported as "", the reply of a server not reached. An
+        /// attempt abandoned with CancelRegistration raises RegistrationCancelled instead, whether
+        /// the call succeeded or threw.
         /// </summary>
         void _Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            // CancellationPending stays set after CancelAsync, so a cancelled call that threw is
+            // still treated as cancelled.
+            bool cancelled = e.Cancelled || (worker != null && worker.CancellationPending);
+
+            // Release the worker before raising events, so handlers see IsBusy false and may start
+            // a new registration straight away.
+            if (worker != null)
+            {
+                worker.DoWork -= new DoWorkEventHandler(_Worker_DoWork);
+                worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_Worker_RunWorkerCompleted);
+                worker.Dispose();
+            }
+            if (worker == _Worker)
+            {
+                _Worker = null;
+            }
+
+            if (cancelled)
+            {
+                if (RegistrationCancelled != null)
+                {
+                    RegistrationCancelled(this, EventArgs.Empty);
+                }
+                return;
+            }
             if (RegistrationExecuted != null)
             {
-                RegistrationExecuted(this, new StatusCodeEventArgs(e.Error != null ? "" : _Response));
-            }
-        }
-
+                RegistrationExecuted(this, new StatusCodeEventArgs(e.Error != null ? "" : e.Result as string));
+            }
+        }
+
+        /// <summary>
+        /// The worker of the registration in progress, or null when none is running.
+        /// </summary>
         private BackgroundWorker _Worker;
-        /// <summary>
-        /// Written on the worker thread and read in the completion handler, which runs only after
-        /// DoWork has returned.
-        /// </summary>
-        private string _Response;
         void _Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             HttpRequestCaller caller = e.Argument as HttpRequestCaller;
-            // If Call throws, _Response keeps its old value and BackgroundWorker reports the
-            // exception through e.Error.
-            _Response = caller.Call();
+            // The reply travels back through e.Result, so each attempt reports its own reply. If
+            // Call throws, BackgroundWorker reports the exception through e.Error.
+            string response = caller.Call();
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = response;
         }
 
         public delegate void RegistrationExecutedEventHandler(object sender, StatusCodeEventArgs e);
         public event RegistrationExecutedEventHandler RegistrationExecuted;
+
+        /// <summary>
+        /// Raised instead of RegistrationExecuted when the attempt was abandoned with
+        /// CancelRegistration.
+        /// </summary>
+        public event EventHandler RegistrationCancelled;
 
         #endregion
     }
